When route validation fails for lack of a traversable path, the message gives only the endpoints and the actor's capability. Designers cannot tell a locked route from a missing connection. Extend both no-route messages to say which capability would open the route, or that none would.

Both no-route failures end with the same kind of sentence: the two endpoints and the capability that was tried. That sentence covers two different faults. Either the connections exist and some node on the way demands more than the actor has, or the connections never join the endpoints. The first may be a deliberate gate, while the second is a broken layout. The search reports only a hop count or -1, so the distinction is lost before the message is built.

I want the answer to come from the same search that made the decision, so that the hint cannot disagree with the verdict. Only the capabilities that nodes actually require can change the outcome, so I try those above the actor's value in ascending order, and the first that gives a route is the lowest one that works. A single retry with an unlimited capability would separate the two faults but would not name the number a designer needs. Listing the blocking nodes is noisier, because a locked node on a side branch would appear although it does not matter.

Take entrance 0, node 1 requiring 3, and boss 2 requiring 0, connected in that order. With capability 2 the message now ends at "with capability 2."; it will go on with "Capability 3 would open it." If node 1 has no connection to node 2, today's text is identical, whereas the new ending is "No capability opens it; no connected path joins them."

The hint concerns only the leg that failed: opening the way to the boss does not promise that the way to extraction is open too. The repeated searches run only after a failure, so valid layouts pay nothing. The existing sentence stays as the start of the message, but anything comparing the whole text would notice the longer ending. Existing tests validate with capabilities 2 and 3 and expect success at 3, so a message assertion probably fits well beside them. Tests should pin down both endings on each leg, and a case with two different gates where the higher requirement is the one named.

@@ -63,7 +63,8 @@
 					0,
 					0,
 					Array.Empty<int>(),
-					$"No traversable route from Entrance ({layout.EntranceNodeIndex}) to Boss Arena ({layout.BossArenaNodeIndex}) with capability {actorCapability}.");
+					$"No traversable route from Entrance ({layout.EntranceNodeIndex}) to Boss Arena ({layout.BossArenaNodeIndex}) with capability {actorCapability}."
+						+ DescribeBlockedRoute(layout.EntranceNodeIndex, layout.BossArenaNodeIndex, nodeMap, actorCapability));
 			}
 
 			int bossToExtractionPath = FindShortestPath(
@@ -79,7 +80,8 @@
 					entranceToBossPath,
 					0,
 					Array.Empty<int>(),
-					$"No traversable route from Boss Arena ({layout.BossArenaNodeIndex}) to Extraction Point ({layout.ExtractionNodeIndex}) with capability {actorCapability}.");
+					$"No traversable route from Boss Arena ({layout.BossArenaNodeIndex}) to Extraction Point ({layout.ExtractionNodeIndex}) with capability {actorCapability}."
+						+ DescribeBlockedRoute(layout.BossArenaNodeIndex, layout.ExtractionNodeIndex, nodeMap, actorCapability));
 			}
 
 			// This connectivity pass ignores RequiredTraversalCapability, so a node blocked only
@@ -132,6 +134,25 @@
 				entranceToBossPath,
 				bossToExtractionPath,
 				Array.Empty<int>());
+		}
+
+		// Runs only after a failed search. Names the lowest capability that opens the route, or
+		// says that the connections never join the two nodes.
+		private static string DescribeBlockedRoute(
+			int startIndex,
+			int targetIndex,
+			Dictionary<int, DungeonLayoutNode> nodeMap,
+			int actorCapability)
+		{
+			foreach (int required in nodeMap.Values.Select(node => node.RequiredTraversalCapability).Distinct().OrderBy(value => value))
+			{
+				if (required > actorCapability && FindShortestPath(startIndex, targetIndex, nodeMap, required) >= 0)
+				{
+					return $" Capability {required} would open it.";
+				}
+			}
+
+			return " No capability opens it; no connected path joins them.";
 		}
 
 		/// <summary>
